The constructors that build a SIM entry from a source object each repeat the same set of assignments, and not all of them cover every value. The two that read SIM information never mention whether the SIM is active, so it ends up false by omission. A value added to the entry later could be missed in the same silent way. The short address constructor also repeats part of the full one. Please have each kind of object filled in one place, with every SIM source stating all the values it gives. Existing calls and the values they produce must stay exactly as they are.

SimDTO has five constructors that take a source, and each one writes the properties by hand. Three of them set six properties: Id, MSISDN, SimType, ICCID, IsPrimarySim and IsActive. The two that read ExtraSIMInfo and SimInfoResponse set only the first five. Nothing in their bodies says that the sixth was considered; only the comments do.

The cause is that there is no shared point through which an entry gets its values. A settable property that is never assigned compiles without complaint and keeps its default. For IsActive that default is false, which is a meaningful answer to a client, not an obvious blank. If someone adds another property to SimDTO, they have to remember five separate bodies, and forgetting one produces a plausible but wrong entry.

I look first at whether there is running time to win here, since entries are created per row. There is not: each constructor copies a few references and small values, and only the ExtraSIMInfo one does any further work, by calling RemoveCountryCode on the number. That call has to stay. The cost worth removing is the repeated code, so I treat this as a restructuring that keeps behaviour and make no claim about speed.

The approach is a single private constructor on SimDTO that takes all six values and assigns them. The five public constructors chain to it with a this initializer and have empty bodies. None of its parameters has a default, which is the important part: a constructor that leaves out isActive no longer compiles. The two SIM information constructors therefore pass false explicitly, and what was an omission becomes a statement.

I use named arguments in those chained calls. The last two parameters are both bool, and positional values such as isPrimarySim followed by false would be easy to swap without the compiler noticing. The id and msisdn names also make it clear at each call which source column becomes which value, which matters because Id means different things depending on the source.

A shared private method called from each body would also remove the repetition, but a body could still skip the call, or assign something afterwards. Chaining runs before the body and reads as a mapping from source to entry. Making the full constructor public is another option, but that would offer callers a way to build entries that nobody needs, and it would add to an overload set that already needs a comment to explain how calls bind.

That overload set is the part I am most careful with. The list view for orders builds its primary entry with a row and true, and its extra entries with a row alone, so both constructors that read OtoOrderWithExtraSimView must keep their signatures and defaults. They do. The new constructor takes six required arguments and is private, so it cannot take part in either of those calls from outside the class.

Take a joined row with OrderId 11, ExtraSimId 42 and an ExtraSimActivationStatus of Active. Today, passing the row alone gives Id 42, IsPrimarySim false and IsActive true. With the chained form, id receives order.ExtraSimId, isPrimarySim receives false and isActive receives the same comparison, so the result is again 42, false and true. Passing the row and true gives Id 11 with IsPrimarySim true and IsActive true before and after, because isSimActive still defaults to true.

Now take an ExtraSIMInfo whose IsESIM is 1, with clientId 7 and no third argument. The present body sets Id to 7, SimType to eSIM and IsPrimarySim to false, and IsActive stays false because nothing touches it. Under the new form the same conditional expression supplies simType, and isActive is false because it is passed. An IsESIM of 0 gives Regular in both forms. The values match; only the reason for the last one changes.

Failure behaviour should not move either. A null source object throws a NullReferenceException today when its first member is read, and it still does, because the arguments of the initializer read the same members. I keep the arguments in the order of the old assignments, so the members are read in the same sequence too. No guard is added, since that would change which exception a caller gets.

One language detail deserves a thought: SimDTO has a property called SimType whose type is also called SimType. Inside a constructor initializer the instance cannot be used, but SimType.eSIM and SimType.Regular resolve to the enum, because C# allows a name to mean either when the property and its type share it. The expressions can therefore move into the argument lists unchanged.

AddressDto has the same pattern on a smaller scale. Its three-argument constructor repeats three assignments that the five-argument one already makes, and leaves Street and ZipCode at null. Chaining with null for both says that outright. For "Riyadh", "Olaya" and "12 King Fahd Rd" the result is still those three values with a null street and a null zip code, although Street carries a Required mark; whether that combination is desirable is a separate question and I leave it alone.

The comments need to follow. The text at the top of the file says the constructor decides whether IsActive is set at all, which stops being true once every source states it, so it should say where the value comes from instead. The ExtraSIMInfo comment says IsActive is not set, and the note on the property speaks of constructors that do not assign it; both need the same correction. The public parameterless constructor stays, so deserialization and object initializers can go on using it, and there IsActive still starts as false.

Tests should pin the mapping for each source, not the structure. For both SIM information types I would check all six values, including IsActive false, with IsESIM at 1 and at another value. For ExtraSimOtoOrder, one Active status and one other status are enough. For the joined row, a single fixture whose primary and extra columns all differ should be built once with the row alone and once with true, since mixing up those two columns is the easiest mistake to make here. A short check that the three-argument address leaves Street and ZipCode null completes it.

@@ -4,8 +4,10 @@
  * SIM list. Prices, discount, receipt lines and deposit text come from the summary, while status,
  * type, dates and the selected number come from the order. SimDTO has several constructors, each
  * reading one source type: extra SIM info, SIM info responses, extra SIM order rows and rows of a
- * joined order view. Which constructor runs decides what Id holds and whether IsActive is set at
- * all. The parameterless constructors allow deserialization and property-by-property filling.
+ * joined order view. Those constructors all hand their values to one private constructor, which
+ * fills the entry. Which constructor runs decides what Id holds and whether IsActive comes from
+ * the source, comes from the caller or is always false. The parameterless constructors allow
+ * deserialization and property-by-property filling.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -130,10 +132,9 @@
         }
 
         public AddressDto(string city, string district, string address)
-        {
-            City = city;
-            District = district;
-            Address = address;
+            : this(city, district, address, street: null, zipCode: null)
+        {
+
         }
 
         /// <summary>
@@ -197,40 +198,62 @@
 
         }
         /// <summary>
+        /// Fills every value of the entry; all constructors that read a source end up here. No
+        /// parameter has a default, so each of them has to state what it gives, IsActive included.
+        /// </summary>
+        private SimDTO(int id, string msisdn, SimType simType, string iccid, bool isPrimarySim, bool isActive)
+        {
+            Id = id;
+            MSISDN = msisdn;
+            SimType = simType;
+            ICCID = iccid;
+            IsPrimarySim = isPrimarySim;
+            IsActive = isActive;
+        }
+        /// <summary>
         /// The number has its country code stripped. IsESIM equal to 1 maps to eSIM and any other
-        /// value maps to Regular. IsActive is not set and stays false.
+        /// value maps to Regular. The source is not asked for an activation status, so IsActive is
+        /// always false.
         /// </summary>
         public SimDTO(Entities.API.Models.EsimInformation.ExtraSIMInfo extraSIMInfo, int clientId, bool isPrimarySim = false)
-        {
-            Id = clientId;
-            MSISDN = extraSIMInfo.ExtraSIM.RemoveCountryCode();
-            SimType = (extraSIMInfo.IsESIM == 1) ? SimType.eSIM : SimType.Regular;
-            ICCID = extraSIMInfo.ExtraICCID;
-            IsPrimarySim = isPrimarySim;
+            : this(
+                id: clientId,
+                msisdn: extraSIMInfo.ExtraSIM.RemoveCountryCode(),
+                simType: (extraSIMInfo.IsESIM == 1) ? SimType.eSIM : SimType.Regular,
+                iccid: extraSIMInfo.ExtraICCID,
+                isPrimarySim: isPrimarySim,
+                isActive: false)
+        {
+
         }
         /// <summary>
         /// The number is used as given with no country code removal; IsActive stays false.
         /// </summary>
         public SimDTO(Entities.API.Models.EsimInformation.SimInfoResponse simInfoResponse, int clientId, string msisdn, bool isPrimarySim = false)
-        {
-            Id = clientId;
-            MSISDN = msisdn;
-            SimType = (simInfoResponse.IsESIM == 1) ? SimType.eSIM : SimType.Regular;
-            ICCID = simInfoResponse.ICCID;
-            IsPrimarySim = isPrimarySim;
+            : this(
+                id: clientId,
+                msisdn: msisdn,
+                simType: (simInfoResponse.IsESIM == 1) ? SimType.eSIM : SimType.Regular,
+                iccid: simInfoResponse.ICCID,
+                isPrimarySim: isPrimarySim,
+                isActive: false)
+        {
+
         }
         /// <summary>
         /// IsActive is true only when the activation status is Active, and any other status gives
         /// false.
         /// </summary>
         public SimDTO(ExtraSimOtoOrder extraSimOrder, bool isPrimarySim = false)
-        {
-            Id = extraSimOrder.Id;
-            MSISDN = extraSimOrder.Msisdn;
-            SimType = extraSimOrder.SimType;
-            ICCID = extraSimOrder.ICCID;
-            IsPrimarySim = isPrimarySim;
-            IsActive = extraSimOrder.ActivationStatus == SimActivationStatus.Active;
+            : this(
+                id: extraSimOrder.Id,
+                msisdn: extraSimOrder.Msisdn,
+                simType: extraSimOrder.SimType,
+                iccid: extraSimOrder.ICCID,
+                isPrimarySim: isPrimarySim,
+                isActive: extraSimOrder.ActivationStatus == SimActivationStatus.Active)
+        {
+
         }
         /// <summary>
         /// A call with only the view argument binds to the single-parameter constructor below,
@@ -239,25 +262,29 @@
         /// columns and marks the SIM active by default.
         /// </summary>
         public SimDTO(OtoOrderWithExtraSimView order,bool isPrimarySim = true,bool isSimActive = true)
-        {
-            Id = order.OrderId;
-            MSISDN = order.MSISDN;
-            SimType = order.SimType;
-            ICCID = order.ICCID;
-            IsPrimarySim = isPrimarySim;
-            IsActive = isSimActive;
+            : this(
+                id: order.OrderId,
+                msisdn: order.MSISDN,
+                simType: order.SimType,
+                iccid: order.ICCID,
+                isPrimarySim: isPrimarySim,
+                isActive: isSimActive)
+        {
+
         }
         /// <summary>
         /// This is to be used with the new views in which there are associated extra sim cards in the results
         /// </summary>
         public SimDTO(OtoOrderWithExtraSimView order)
-        {
-            Id = order.ExtraSimId;
-            MSISDN = order.ExtraSimMSISDN;
-            SimType = order.ExtraSimType;
-            ICCID = order.ExtraSimICCID;
-            IsPrimarySim = false;
-            IsActive = order.ExtraSimActivationStatus == SimActivationStatus.Active;
+            : this(
+                id: order.ExtraSimId,
+                msisdn: order.ExtraSimMSISDN,
+                simType: order.ExtraSimType,
+                iccid: order.ExtraSimICCID,
+                isPrimarySim: false,
+                isActive: order.ExtraSimActivationStatus == SimActivationStatus.Active)
+        {
+
         }
         public int Id { get; set; }
         public string MSISDN { get; set; }
@@ -265,7 +292,8 @@
         public string ICCID { get; set; }
         public bool IsPrimarySim { get; set; }
         /// <summary>
-        /// Constructors that do not assign this leave it false.
+        /// Always false from the constructors that read ExtraSIMInfo or SimInfoResponse, and false
+        /// after the parameterless one until it is set.
         /// </summary>
         public bool IsActive { get; set; }
     }
